Tilt steering today is the raw sideways accelerometer reading, clamped to [-1, 1]. The car only drives straight when the phone is held perfectly level, so anyone who plays with the device slightly tipped has to fight a constant pull to one side. Small hand tremors also reach the wheels, and there is no way to make steering more or less responsive or to flip its direction. Players need to be able to set the current holding angle as "straight", and that choice should still hold next time they play. Designers need a dead zone, sensitivity and inversion. With nothing configured, steering must behave exactly as it does now.

In Update, steering comes from one line: AxisCarController.SteerInput is set to Mathf.Clamp(Input.acceleration.x, -1, 1). The only processing is that clamp. The reading is measured against true level, so a player holding the phone a little tilted to the right gets a steady positive steer even when they mean to go straight. The other input paths (brake and boost touch rects, the Z key force) have nothing to do with this, so I leave them alone.

I want four things. The first is a neutral offset that is subtracted from the reading. The second is a dead zone so tiny wobbles around neutral read as zero. The third is a sensitivity multiplier. The fourth is an inversion switch. The offset is the one players see, because it comes from calibrating. It also needs to survive restarts, otherwise they would have to recalibrate every race. The other three are tuning values, so public fields on the component fit best. They sit next to the existing public texture and rect fields and can be set in the inspector.

I will move the steering maths out of the one-liner into a small private method. Update then just assigns its result. This keeps Update readable. It also keeps the order of operations in one place: subtract neutral, optionally negate, apply the dead zone, scale, then clamp. Clamping last matters. The old code clamped the raw value, but once sensitivity can be above 1 the scaled value can go past the range AxisCarController expects. So the final Mathf.Clamp(steer, -1, 1) stays as the last step.

I could simply zero out values inside the dead zone and pass the rest through unchanged. That leaves a jump at the edge: at a dead zone of 0.1, a reading of 0.099 gives 0 and 0.101 gives 0.101. Instead I subtract the dead zone from the magnitude and divide by (1 - deadZone). Steering then starts from zero at the edge and still reaches full lock at a deflection of 1. To stop the divisor reaching zero, or going negative from a bad inspector value, I clamp the dead zone to [0, 0.95] before using it.

For calibration I add a public method that reads the current Input.acceleration.x, clamps it to [-1, 1] and stores it as the neutral value. It also writes the value to PlayerPrefs under a new key and saves. A second public method clears the calibration: it sets neutral back to 0 and deletes the key. Either method can be wired to a menu or pause button by whatever UI the game has. The file already uses PlayerPrefs in Start for the "isRace" flag, so this adds no new dependency. It also leaves that existing key and its value exactly as they are.

Start loads the stored neutral with PlayerPrefs.GetFloat using a default of 0f. I put this after the existing setup, so the isRace handling, the button rects and the car lookup run unchanged and in the same order. A player who has never calibrated gets 0, which is the same baseline as today.

Compatibility with the current behaviour matters most. One caller adds the component with AddComponent and fills only the four textures. It never touches the new fields, so the defaults must reproduce the old steering exactly. With sensitivity 1, dead zone 0, inversion off and neutral 0, the method works like this. The offset reading equals the raw reading. Negation is skipped. Because the comparison is strictly less than 0, no value is cut off. The rescale divides by 1 - 0 = 1 and multiplies the magnitude back by its sign, so the value is unchanged. Multiplying by 1 changes nothing, and the final clamp is the same clamp as before. So SteerInput gets Mathf.Clamp(Input.acceleration.x, -1, 1), as it does now.

Mathf.Sign returns 1 for an input of 0. The rescale only runs when the magnitude is not below the dead zone. With a dead zone of 0 and a reading of exactly 0, the magnitude term is 0, so the result is 0 × 1 = 0. Nothing odd comes of it.

Here is a worked example. The phone is held so the sideways reading is 0.30, and the player has calibrated at that angle, so neutral is 0.30. The present code steers at 0.30, a constant right turn. The new code steers at 0. Now the player tips a little further, to 0.40, with a dead zone of 0.05 and sensitivity 1.5. The offset is 0.10. After the dead zone it becomes (0.10 - 0.05) / 0.95 ≈ 0.0526. Times 1.5 that is about 0.079. The old code would have steered at 0.40.

A second example shows the dead zone and the clamp. Neutral is 0, the reading is 0.03 and the dead zone is 0.05: the result is exactly 0 instead of 0.03. At the other end, with a reading of -0.9 and sensitivity 2, the dead zone at 0 gives -1.8 before the clamp. The clamp brings it back to -1.

Calibration does not happen automatically in Start. Start runs just before the component's first Update, and at that moment the player may be holding the device at some arbitrary angle, or it may be lying on a table. Silently taking that angle as neutral would be surprising. Calibrating only on an explicit call, and otherwise loading the last saved value, is safer.

Some things do not change. OnGUI still draws the buttons and sets Brake, and the touch loop and isRace throttle logic still behave as before. When another script disables the component, Update stops running, so steering stops being written, just as today. The class summary mentions tilt steering, so I extend it to say that the tilt is calibrated and shaped. I also rewrite the comment above the steering line, which describes a plain clamp that no longer tells the whole story.

A test should pin down several cases. With default fields and no stored key, the steering output for any reading in or beyond [-1, 1] must match the old clamp. A stored neutral must be subtracted before everything else. Inversion must flip the sign. Readings inside the dead zone must give 0, and a reading just past its edge must give a value close to 0. A dead zone set to 1 or more must not produce infinities, because it is held to 0.95. Large sensitivities must saturate at ±1. After the reset method runs, a freshly started component must read neutral 0 again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads tilt steering and the on-screen brake and boost buttons, sharing the results through
+/// Reads tilt steering (with a saved neutral angle, dead zone, sensitivity and optional inversion)
+/// and the on-screen brake and boost buttons, sharing the results through
 /// static flags and AxisCarController.
 /// </summary>
 public class touchscreen : MonoBehaviour {
@@ -20,6 +21,15 @@
 	
 	public GameObject car;
 	
+	// Tilt steering tuning. The defaults give the plain clamped accelerometer reading.
+	public float TiltSensitivity = 1f;
+	public float TiltDeadZone = 0f;
+	public bool  InvertTilt = false;
+	
+	// Sideways reading treated as "straight ahead", kept between sessions in PlayerPrefs.
+	private float tiltNeutral;
+	private const string TiltNeutralKey = "TiltNeutral";
+	
 	// Use this for initialization
 	void Start () {
 	isRace=false;
@@ -33,6 +43,9 @@
 		isBrake=false;
 		isBoost=false;
 		car = GameObject.FindGameObjectWithTag("Car");
+		
+		// Calibrated neutral angle, 0 (level) until the player calibrates.
+		tiltNeutral = PlayerPrefs.GetFloat(TiltNeutralKey, 0f);
 	}
 	
 
@@ -53,8 +66,9 @@
 				AxisCarController.Race=0f;
 			}
 		}
-   		// Sideways tilt is clamped to [-1, 1] and used directly as steering.
-   		AxisCarController.SteerInput  = Mathf.Clamp(Input.acceleration.x, -1, 1);
+   		// Sideways tilt, measured from the calibrated neutral and shaped by the tuning fields,
+   		// is clamped to [-1, 1] and used as steering.
+   		AxisCarController.SteerInput  = GetTiltSteer();
 		
 		if(Input.touchCount > 0)
 		{
@@ -108,6 +122,50 @@
 	
 	
 	/// <summary>
+	/// Takes the current sideways tilt as "straight ahead" and saves it for later sessions.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Mathf.Clamp(Input.acceleration.x, -1, 1);
+		PlayerPrefs.SetFloat(TiltNeutralKey, tiltNeutral);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the saved calibration so level is "straight ahead" again.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = 0f;
+		PlayerPrefs.DeleteKey(TiltNeutralKey);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sideways tilt minus the neutral angle, optionally inverted, with the dead zone removed and
+	/// the rest rescaled so steering starts from 0 at its edge, then scaled by TiltSensitivity and
+	/// clamped to [-1, 1].
+	/// </summary>
+	private float GetTiltSteer()
+	{
+		float steer = Input.acceleration.x - tiltNeutral;
+		if (InvertTilt)
+		{
+			steer = -steer;
+		}
+		
+		float deadZone = Mathf.Clamp(TiltDeadZone, 0f, 0.95f);
+		float magnitude = Mathf.Abs(steer);
+		if (magnitude < deadZone)
+		{
+			return 0f;
+		}
+		steer = Mathf.Sign(steer) * (magnitude - deadZone) / (1f - deadZone);
+		
+		return Mathf.Clamp(steer * TiltSensitivity, -1, 1);
+	}
+	
+	/// <summary>
 	/// Brake input is set here rather than in Update. Boost force is added once a frame in Update,
 	/// since Unity calls OnGUI more than once per frame.
 	/// </summary>
